Every navigation on the PlayerSportSegmentCommon entity repeats the name of its key property as free text. Nothing ties that text to the property: a key that is renamed or misspelled still compiles, and the mistake surfaces only once Entity Framework reads the mapping.

Each navigation's key should be checked at build time, so that a wrong or outdated key name stops the build at the navigation concerned. The mapping itself must not change: same keys, same navigations, same types. Comments that describe how keys are bound should match the result.

The entity carries twenty-three navigation properties, and each one has a ForeignKey attribute whose argument is a quoted string. That string has to match a key property inherited from PlayerSportSegmentCommonBase. So every key name exists twice: once as a real property on the base, and once as text here. The compiler sees the first as a symbol and the second as nothing more than characters.

That is the root of the weakness. If someone renames a key on the base with a refactoring tool, the symbol moves and the text may well stay behind. The entity still builds. The mismatch then shows up only when Entity Framework reads the attribute, where it probably either fails while building the model or falls back to a key that nobody declared. Both are far from the line that caused them.

The file already hints that this matters. The comment on SubcategoryType warns that its key is SubCategoryTypeId as the base declares it, while two sibling entities use a lower-case spelling. The navigation itself is spelled SubcategoryType, so the two casings sit one line apart. A reader copying an attribute from a sibling would get a string that looks right and is wrong, and today only the comment stands in the way.

I will pass each key through nameof instead of quoting it. nameof is a compile-time constant, so it is legal as an attribute argument, and an attribute on a member can refer to the inherited members of the class by simple name. No new import is needed, because ForeignKey is already in use and nameof belongs to the language.

Take TransactionConsent as an example. Today its attribute receives the literal "TransactionConsentId". With nameof(TransactionConsentId) the attribute receives the constant "TransactionConsentId", the same characters in the same case. Entity Framework reads attributes through reflection and gets an identical value, so the relationship it builds for this navigation is the same, and I expect no schema migration to come out of it.

Now take a mistake. If the first attribute were written as "SubcategoryTypeId", with a lower-case c, the present form would compile without complaint. Written as nameof(SubcategoryTypeId), it fails to build, provided the base has only the SubCategoryTypeId spelling that the comment describes. The comment's warning thus becomes something the compiler enforces, while the comment remains true and useful as an explanation, so I leave it in place.

I considered string constants for the key names. They would remove nothing, since each constant would still be text that must agree with a property, only one step further away. I also considered moving the bindings into fluent configuration, which can be checked through lambda expressions. That would take the mapping out of the class that owns it, and it could change which configuration wins if other code already configures the same relationships. The attributes are fine where they are; only their arguments are weak.

Another tempting direction is to fold the entity and its full DTO into one generic shape, because they repeat the same navigation names. The navigations have so many different types that such a base would need a long list of type parameters, and the attributes would either leak onto the DTO or have to be split off again. That is more machinery than the repetition costs, so the rule that the two are kept in step by hand stands as the header states it.

There is a limit worth writing down. nameof proves that a key exists, not that it is the intended one. ProposerConsent, TransactionConsent and ObjectConsent all have the type IConsent, so swapping two of their keys still compiles and silently crosses two relationships. The same holds for the creation and modification pairs. The present consent comment speaks of renaming one of those strings, which stops making sense once there are no strings, so I will reword it to name the risk that actually remains.

The header comment also describes how the attributes tie navigations to keys. Its statement is not wrong afterwards, but it is the place where a newcomer learns the convention, so I will say there that the names go through nameof and are checked by the compiler. A short summary on the entity repeats the practical consequence next to the class, because someone adding a navigation is likely to start there. I convert every attribute at once; a mix of the two forms would leave the next author guessing which to follow.

The one precondition is that all twenty-three keys are declared on the base, or above it, with exactly these names and are accessible from the entity. The header and the SubcategoryType comment say as much, but the base still has to be checked. If one name did not resolve, the build would stop on that attribute, and that would be the discovery of an existing mapping fault, not a new one. I would then correct the key deliberately and not restore the literal.

For testing, the build itself covers existence. What it cannot cover is the pairing, so a useful test reflects over the entity's properties and compares each ForeignKey name with an expected table: TransactionConsent with "TransactionConsentId", ModifiedByEmployer with "ModifiedByEmployerId", and SubcategoryType with "SubCategoryTypeId", whose casing differs from the navigation. Such a test should pass both before and after this work, which is precisely the property a refactor of this kind needs. Callers notice nothing, since no property name, property type or attribute value differs.

@@ -1,12 +1,12 @@
 /*
  * Maps one player segment record in four shapes that share the scalar columns of
  * PlayerSportSegmentCommonBase. PlayerSportSegmentCommon adds navigation properties, and each
- * ForeignKey attribute ties a navigation to a named key property, so Entity Framework can load the
- * related record behind that key. PlayerSportSegmentCommonDto repeats every one of those
- * navigations under the same name, typed as a short DTO, so a read can return related records in
- * summary form. The short DTO and the model add nothing, so they carry the base columns alone. No
- * type here has methods or state of its own, and keeping the entity and the full DTO in step is a
- * manual rule.
+ * ForeignKey attribute takes the name of its key property through nameof, so the compiler checks
+ * that the key exists and Entity Framework can load the related record behind it.
+ * PlayerSportSegmentCommonDto repeats every one of those navigations under the same name, typed as
+ * a short DTO, so a read can return related records in summary form. The short DTO and the model
+ * add nothing, so they carry the base columns alone. No type here has methods or state of its own,
+ * and keeping the entity and the full DTO in step is a manual rule.
  */
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -24,13 +24,17 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    /// <summary>
+    /// Every navigation names its key with nameof, so a key that is renamed or missing in the base
+    /// stops the build at the navigation that uses it.
+    /// </summary>
     public class PlayerSportSegmentCommon : PlayerSportSegmentCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
         /// Points at SubCategoryTypeId, as the base declares it; the two sibling entities use the
         /// lower-case spelling.
         /// </summary>
-        [ForeignKey("SubCategoryTypeId")]
+        [ForeignKey(nameof(SubCategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
 
         /// <summary>
@@ -38,7 +42,7 @@
         /// different key column, so they form two separate relationships and setting one does not
         /// set the other.
         /// </summary>
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory SubCategory { get; set; }
 
         #region Ownned
@@ -47,54 +51,54 @@
         /// Game, Team and GamePlayer each resolve through their own key, and nothing in this class
         /// checks that the team or the player belongs to the game.
         /// </summary>
-        [ForeignKey("GameId")]
+        [ForeignKey(nameof(GameId))]
         public IGame Game { get; set; }
 
-        [ForeignKey("TeamId")]
+        [ForeignKey(nameof(TeamId))]
         public IGameTeam Team { get; set; }
 
-        [ForeignKey("GamePlayerId")]
+        [ForeignKey(nameof(GamePlayerId))]
         public IGamePlayer GamePlayer { get; set; }
         #endregion Ownned
 
         #region Traceability
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
-        /// The three consent navigations share the IConsent type, and only the key name in each
-        /// ForeignKey attribute keeps them apart; renaming one of those strings rebinds or breaks
-        /// that relationship.
-        /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        /// The three consent navigations share the IConsent type, and only the key named in each
+        /// ForeignKey attribute keeps them apart; nameof proves that a key exists, not that it is
+        /// the right one, so swapping two of them still compiles and crosses the relationships.
+        /// </summary>
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
         #endregion Traceability
 
         #region StateFul
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
         #endregion StateFul
@@ -104,10 +108,10 @@
         /// <summary>
         /// Approval can point at an employee, an employer, or both, through two separate keys.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
         #endregion Approval
@@ -117,22 +121,22 @@
         /// Creation and modification each have a user, an employee and an employer reference; all
         /// six keys are independent, so a record may fill any mix of them.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion DataSynchronization
     }
